A digital verification dashboard row carries separate nullable counts for vessel approvals, office approvals, pending submissions and pending submission approvals, plus a nullable flag saying whether verification applies to the vessel. Nothing on the row says what those add up to, so every consumer must interpret empty counts and the flag itself, and two screens could disagree.

A row should be able to say which of these four steps is waiting, whether any is, and how many items are waiting in total. Empty counts mean nothing waiting. Vessels explicitly marked not applicable never count as waiting; an unset flag hides nothing. Existing data fields stay unchanged.

The row type is a plain data holder. AwtVesselApprovalsCount, AwtOfficeApprovalsCount, PendingSubmitLloydCount and PendingApprovalLloydCount are each an `int?` with a getter and setter, and IsDigitalVerificationApplicableForVessel is a `bool?`. The comments on them only restate the property names, so neither the meaning of a null count nor the effect of the flag on the counts is written down anywhere near these members.

That matters because the obvious question for a dashboard row is whether somebody still has to act on it. The data service hands these rows back as a list, and the dashboard's start view model holds such a list, so filtering or ordering by outstanding work probably belongs close to there. To do it today, the consumer has to combine four nullable integers and a nullable boolean by hand.

Doing that by hand is easy to get wrong. Take a row with 3 vessel approvals, a null office count, 0 pending submissions, 2 pending submission approvals and the flag set to true. Adding the four properties directly gives null, because C# arithmetic on nullable integers yields null as soon as one operand is null. Checking HasValue instead reports the pending submission count as present even though it is 0. Under the new members the same row gives a total of 5, with the vessel step and the submission approval step waiting and the other two not.

The flag is the second trap. A row with 4 vessel approvals and IsDigitalVerificationApplicableForVessel set to false still exposes the 4 today, and only a reader who remembers to look at the flag knows to disregard it. With the new members that row answers false for every step and 0 for the total. The raw property still returns 4, so anything that displays the number itself sees what it sees now.

The null flag needs a deliberate choice. I treat only an explicit false as switching the row off. A row with a null flag and 1 office approval therefore reports the office step as waiting and a total of 1. The opposite reading would make real work vanish whenever the flag was not filled in, and on a dashboard a hidden pending item is worse than one shown unnecessarily.

All of this comes down to one rule, so I put it in a single private helper, OutstandingOrZero, which takes a count and returns it when the vessel is not excluded and the count is above zero, and otherwise returns 0. The four step questions compare its result with zero and the total sums its results. The any-step question is simply whether the total is positive, so it cannot disagree with the number shown next to it.

The helper also returns 0 for a negative count. I do not expect the server to send one, but without that rule a stray -1 in one step would cancel a genuine 1 in another, and the row would claim nothing is waiting while one of its steps says otherwise. Having the comparison in the helper removes that contradiction at no cost, and the comparison with null is already false, so null needs no branch of its own.

I considered making these read-only properties, which would look more natural beside the existing ones. The type travels through a web API service, though, and common serializers write out public getters, so new properties could appear as extra fields wherever a row is serialized. Methods leave the set of data members exactly as it is. The price is that a view cannot bind to them directly; a view model that needs a bound value can call the method and expose the result.

Changing the counts to non-nullable integers with a default of zero was another option. It would simplify the arithmetic, but it changes the type that existing callers compile against and could make an incoming null fail to deserialize, depending on the serializer settings. It would also do nothing about the applicability flag. Adding members on top is compatible with the list-returning service call and with any code already reading the properties.

The total needs a clear boundary. The type also has AwOfficeApprovalsCount, whose name differs from AwtOfficeApprovalsCount by a single letter, and its name alone does not settle whether the two overlap. Including both could count the same office item twice, so I leave it out and say so in the comment on the total. If it turns out to be a separate queue, that is a decision for whoever knows the server's meaning, and it would be a one-term change.

Each step question sits directly after the count it interprets, so someone reading the property meets the rule alongside it. The row-level answers and the helper follow the applicability flag at the end of the class. The class comment gains a remark on how the flag and empty counts are read, since that convention applies to all the new members. For the two submission steps I use neutral method names, because the distinction that matters to a caller is between something not yet submitted and something submitted but not yet approved.

A test should pin down the mixed row with its total of 5 and its two waiting steps, the excluded row with a total of 0 despite a count of 4, and the null-flag row with a total of 1. A freshly constructed row should report nothing waiting. One case with -1 in one step and 1 in another should give a total of 1, and another should set each count alone, to prove that each question reads its own property. It is also worth asserting that the raw counts are unchanged after the methods are called.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Response for GetDigitalVerificationDashboardDetail.
     /// </summary>
+    /// <remarks>
+    /// The outstanding work members read an empty count as nothing waiting, and report nothing
+    /// waiting when IsDigitalVerificationApplicableForVessel is false. An unset flag hides nothing.
+    /// </remarks>
     public class DigitalVerificationDashboardDetailResponse
     {
         /// <summary>
@@ -33,6 +37,15 @@
         public int? AwtVesselApprovalsCount { get; set; }
 
         /// <summary>
+        /// Tells whether vessel approvals are waiting.
+        /// </summary>
+        /// <returns>True when at least one vessel approval is outstanding.</returns>
+        public bool IsAwaitingVesselApproval()
+        {
+            return OutstandingOrZero(AwtVesselApprovalsCount) > 0;
+        }
+
+        /// <summary>
         /// Gets or sets VesselLastEventVerifyOn.
         /// </summary>
         public DateTime? VesselLastEventVerifyOn { get; set; }
@@ -56,6 +69,15 @@
         /// Gets or sets AwtOfficeApprovalsCount.
         /// </summary>
         public int? AwtOfficeApprovalsCount { get; set; }
+
+        /// <summary>
+        /// Tells whether office approvals are waiting.
+        /// </summary>
+        /// <returns>True when at least one office approval is outstanding.</returns>
+        public bool IsAwaitingOfficeApproval()
+        {
+            return OutstandingOrZero(AwtOfficeApprovalsCount) > 0;
+        }
 
         /// <summary>
         /// Gets or sets OfficeLastEventVerifyOn.
@@ -108,13 +130,64 @@
         public int? PendingSubmitLloydCount { get; set; }
 
         /// <summary>
+        /// Tells whether items are waiting to be submitted.
+        /// </summary>
+        /// <returns>True when at least one submission is outstanding.</returns>
+        public bool IsAwaitingSubmission()
+        {
+            return OutstandingOrZero(PendingSubmitLloydCount) > 0;
+        }
+
+        /// <summary>
         /// Gets or sets PendingApprovalLloydCount.
         /// </summary>
         public int? PendingApprovalLloydCount { get; set; }
 
         /// <summary>
+        /// Tells whether submitted items are waiting for approval.
+        /// </summary>
+        /// <returns>True when at least one submission approval is outstanding.</returns>
+        public bool IsAwaitingSubmissionApproval()
+        {
+            return OutstandingOrZero(PendingApprovalLloydCount) > 0;
+        }
+
+        /// <summary>
         /// Gets or sets IsDigitalVerificationApplicableForVessel.
         /// </summary>
         public bool? IsDigitalVerificationApplicableForVessel { get; set; }
+
+        /// <summary>
+        /// Tells whether any verification step is waiting.
+        /// </summary>
+        /// <returns>True when at least one item is outstanding in any step.</returns>
+        public bool HasOutstandingItems()
+        {
+            return GetOutstandingCount() > 0;
+        }
+
+        /// <summary>
+        /// Gets the number of items waiting across the vessel, office, submission and
+        /// submission approval steps. AwOfficeApprovalsCount is not part of the sum.
+        /// </summary>
+        /// <returns>The total number of outstanding items, zero when nothing is waiting.</returns>
+        public int GetOutstandingCount()
+        {
+            return OutstandingOrZero(AwtVesselApprovalsCount)
+                + OutstandingOrZero(AwtOfficeApprovalsCount)
+                + OutstandingOrZero(PendingSubmitLloydCount)
+                + OutstandingOrZero(PendingApprovalLloydCount);
+        }
+
+        private int OutstandingOrZero(int? count)
+        {
+            // Only an explicit false excludes the vessel; an unset flag must not hide pending work.
+            if (IsDigitalVerificationApplicableForVessel == false)
+            {
+                return 0;
+            }
+
+            return count > 0 ? count.Value : 0;
+        }
     }
 }
